The clear popup flies one coin sprite per coin earned, except for totals of exactly 15 and 30, which are grouped. Other large rewards play a long coin stream that delays closing. Designers want an inspector option capping how many coins fly, while the counter still ends on the exact total.

ShowCoinGainingEffect launches one pooled coin every 0.1 s until coinCount reaches zero, and closing only unlocks 0.3 s after the last launch. Grouping happens only when the total is exactly 15 or 30: those become 5 or 10 coins worth 3 each. Every other total flies one coin per unit, so 12 coins take 1.4 s before the popup can close, and larger amounts take longer still. The grouping rule is hard-wired to two values, so a total such as 13 or 20 gets no grouping.

I want a public int field, maxFlyingCoins, that defaults to 0. At 0 the current behaviour is kept exactly, including the 15 and 30 special cases. A new rule that replaced those cases would change what players see today, and a default that keeps the old behaviour lets designers switch the cap on for each prefab. When the cap is positive and the total exceeds it, each coin is worth the total divided by the cap, rounded up. The number of coins is the total divided by that worth, also rounded up, so the coin count never exceeds the cap.

Rounding up means the last coin can overshoot the total. For that reason the counter update in the OnComplete delegate clamps the running sum with Mathf.Min against the original total, which I keep in a local before coinCount is reduced. With cap 5, a total of 13 gives worth (13+4)/5 = 3 and (13+2)/3 = 5 coins, and the counter reads 3, 6, 9, 12 and then 13 instead of 15. A total of 12 gives worth 3 and 4 coins, reading 3, 6, 9, 12. Today 13 flies 13 coins reading 1 to 13. With the cap at 0, a total of 15 still flies 5 coins worth 3, and the clamp never triggers because 5 × 3 equals 15 exactly.

Director.TempGetCoinAfterGame still receives the full amount, because it is assigned before any grouping. The wallet gain in SetUI is untouched. A test should pin three things. The counter's final text equals the total for totals that do and do not divide evenly. The launch count never exceeds the cap. Cap 0 reproduces the old counts for 15, 30 and small totals. Awake probably inspects public fields, but a plain int should pass that check.

@@ -36,6 +36,12 @@
     public GameObject treasure;
     public GameObject coin;
 
+    /// <summary>
+    /// Upper limit on coin sprites flown after a clear; larger totals fly fewer coins worth more
+    /// each. Zero keeps the fixed grouping of 15 and 30.
+    /// </summary>
+    public int maxFlyingCoins = 0;
+
     public GameObject[] rewards;
     public TextMeshPro[] rewardCoinTexts;
     public GameObject[] particles;
@@ -413,11 +419,19 @@
     {
         Director.TempGetCoinAfterGame = coinCount;
 
+        int totalCoinCount = coinCount;
         int addCoinCount = 1;
 
-        // Large totals fly fewer coins worth 3 each: 15 becomes 5 coins and 30 becomes 10, so the
-        // counter still ends on the full amount. Other totals fly one coin per unit.
-        if (coinCount == 30 || coinCount == 15)
+        // With maxFlyingCoins set, a total above it flies at most that many coins, each worth the
+        // total divided by the limit rounded up; 13 with a limit of 5 flies 5 coins worth 3 and the
+        // counter is clamped to 13. Without it, 15 becomes 5 coins and 30 becomes 10, worth 3 each.
+        // Other totals fly one coin per unit.
+        if (maxFlyingCoins > 0 && coinCount > maxFlyingCoins)
+        {
+            addCoinCount = (coinCount + maxFlyingCoins - 1) / maxFlyingCoins;
+            coinCount = (coinCount + addCoinCount - 1) / addCoinCount;
+        }
+        else if (coinCount == 30 || coinCount == 15)
         {
             addCoinCount = 3;
 
@@ -486,7 +500,7 @@
 
                 StartCoroutine(SetActiveFalse(_coinGlow, 0.6f));
 
-                tempCoinCount += addCoinCount;
+                tempCoinCount = Mathf.Min(tempCoinCount + addCoinCount, totalCoinCount);
 
                 ShakeCoinText(tempCoinCount);
             });
